The class that keeps the activity list in step with service callbacks wraps single things in general-purpose layers. Its one subscription sits in a disposable collection sized for one entry, the callback handler goes through a private helper to start the runner, and the refresh method copies a field into a local it uses once. A reader has to work out that none of this carries extra meaning. Make the path from subscription to list refresh, and its teardown, read directly. Callers should notice nothing: same list contents, same disposal order, same tolerance of late callbacks.

The constructor creates a `DisposableBag` with a capacity of one, adds the result of `Subscribe(OnActivitiesChanged)` to it, and `Dispose` later disposes the bag and then the runner. The comment beside the `Add` call has to explain that the subscription is the bag's only entry. That comment is the symptom: a bag says "several things end together", and here there is only one thing. A field that is the subscription states the fact by its type and name.

The same habit shows on the callback side. `OnActivitiesChanged` stores `e.Activities` and then calls `RunProcessLastNotificationItems`, whose whole body is a guarded `Run()`. The name suggests processing, but all it does is start the runner and swallow `ObjectDisposedException`. With the guarded call directly in the handler, the two steps of a callback, keep the snapshot and ask for a refresh, stand together. `UpdateItems` has a smaller version of this: it copies `_lastNotificationActivities` into a local and passes that local to `Reset` on the next line.

For the subscription I hold an `IDisposable` in a readonly field, assigned in the constructor. The alternative is to put the runner into the bag as well, so that the bag earns its place. I decide against that because the order matters here: the subscription has to end before the runner, and two explicit `Dispose` calls show this plainly, whereas a bag would make it depend on the order in which the bag disposes its entries. `Subscribe` most likely returns `IDisposable` as its declared type, since its result is already handed to the bag; the build settles that point at once.

The position of the subscription in the constructor is worth keeping and worth explaining. It comes after the snapshot field and the runner are set, and an observable may deliver a value during `Subscribe` itself. In that case `OnActivitiesChanged` runs before the constructor returns and needs the runner. The new assignment stays last, and its comment now gives that reason instead of describing the bag. The subscription field is still unset during such a call, but the handler does not touch it.

Moving the guard into the handler needs care about what the `try` covers. Today the assignment of the snapshot lies outside it, and only `Run()` is inside. I keep that boundary, so a failure while reading `e.Activities` still propagates as it does now, and only the start of the runner is tolerated during shutdown. The existing remark in the `catch` remains correct where it stands. The other visible effect is one frame fewer in a stack trace.

In `UpdateItems` the local looks as if it protects against a concurrent write, so I check that dropping it is safe. The field is volatile and is evaluated exactly once when it is passed as an argument, so `Reset` receives one reference, just as it does through the local. A callback that writes the field during the reset cannot change the argument already passed. The comment about a single read stays, reworded to say where the read happens, and the method becomes expression-bodied.

Take two callbacks, the first carrying items a1 and a2, the second carrying b1, both stored before the runner gets to work. Under the present lines the field holds the second sequence, the local takes it, and `Reset` gets b1 alone. Under the new lines `Reset` gets the same sequence straight from the field. Now take a callback with b1 that arrives when `Run()` throws `ObjectDisposedException`: in both forms the field ends up holding b1, the exception is caught, and the handler returns normally.

One point still has to be checked outside this class: a second call to `Dispose` now reaches the subscription again instead of the bag, so the subscription object should tolerate it, as disposables usually do. Tests should pin down that a callback's items reach `Items`, that the latest of several quick callbacks wins, that the subscription is disposed before the runner, and that a callback racing with shutdown does not throw. None of these should need different expectations before and after.

@@ -25,7 +25,10 @@
     internal class Activity : IActivity, IDisposable
     {
         private readonly IServiceManagement _service;
-        private readonly DisposableBag _disposables;
+        /// <summary>
+        /// The only subscription of this object; Dispose ends it before the runner.
+        /// </summary>
+        private readonly IDisposable _activitySubscription;
         private readonly TaskRunner _updateViewDataTaskRunner;
         private readonly ObservableList<ActivityItem> _items;
         /// <summary>
@@ -42,10 +45,11 @@
             _items = new ObservableList<ActivityItem>();
             _lastNotificationActivities = Array.Empty<ActivityItem>();
             _updateViewDataTaskRunner = new TaskRunner(UpdateItems);
-            _disposables = new DisposableBag(1);
-            // The subscription is the bag's only entry, so disposing the bag stops further
-            // callbacks.
-            _disposables.Add(callbackObservable.GetObservable<ActivityCallback>().Subscribe(OnActivitiesChanged));
+            // Subscribing comes last: a callback may arrive during the call, and its handler needs
+            // the fields set above.
+            _activitySubscription = callbackObservable
+                .GetObservable<ActivityCallback>()
+                .Subscribe(OnActivitiesChanged);
         }
 
         public IObservableReadOnlyCollection<ActivityItem> Items => _items;
@@ -57,7 +61,7 @@
         {
             // Ending the subscription first means no new callback should reach the runner after it
             // is disposed.
-            _disposables.Dispose();
+            _activitySubscription.Dispose();
             _updateViewDataTaskRunner.Dispose();
         }
 
@@ -79,11 +83,6 @@
         {
             // Only the latest snapshot is kept; earlier ones are overwritten, not queued.
             _lastNotificationActivities = e.Activities;
-            RunProcessLastNotificationItems();
-        }
-
-        private void RunProcessLastNotificationItems()
-        {
             try
             {
                 _updateViewDataTaskRunner.Run();
@@ -94,13 +93,9 @@
             }
         }
 
-        private void UpdateItems()
-        {
-            // Reads the field once, so Reset gets one consistent snapshot even if a newer callback
-            // writes the field during the reset. The snapshot may be newer than the one that
-            // started this run.
-            IEnumerable<ActivityItem> lastActivities = _lastNotificationActivities;
-            _items.Reset(lastActivities);
-        }
+        // The field is read once, as the argument, so Reset gets one consistent snapshot even if a
+        // newer callback writes the field during the reset. The snapshot may be newer than the one
+        // that started this run.
+        private void UpdateItems() => _items.Reset(_lastNotificationActivities);
     }
 }
